The PrisluseniSpu filter of the ginsskr reader only works in one direction. Passing true limits the list to records whose ginsspu category is 2 or 3, but passing false is silently ignored, so the caller gets the full list, including the very records it asked to leave out.

False should return exactly the records that true leaves out, including those that have no ginsspu record or no category. Results for true, for a request without this filter, and for a value that is not a plain yes or no must stay as they are. Callers that send false to mean "everything" will have to omit the filter.

The filter loop treats PrisluseniSpu separately from every other filter. When the value is a GBoolean equal to true, it adds an IN condition on ginsspu.ktg_spu with the values 3 and 2. There is no other branch inside that block, so any other value falls through without adding a condition. The caller is not told that its filter had no effect; the query simply runs as if the filter had never been sent.

That is wrong for false in particular. Every other filter in the loop becomes an equality on a ginsskr column, so each value a caller sends narrows the result. A yes/no filter that narrows for yes and does nothing for no breaks that pattern. Worse, the answer for no contains all the records that belong to yes, which is the opposite of what the value says.

Take three records: A is joined to a ginsspu row with ktg_spu 2, B to one with ktg_spu 5, and C has no matching ginsspu row at all. With PrisluseniSpu set to true, the present condition gives A only. With false, no condition is added and the result is A, B and C. After the change, true still gives A, and false gives B and C. Together the two answers cover every record once, which is the property I want.

The obvious first idea for false is a negated IN on ginsspu.ktg_spu. It would be subtly wrong here. The table ginsspu comes in through a LEFT JOIN, so C has NULL in ktg_spu, and in SQL a NOT IN against NULL is neither true nor false, which means the row is dropped. C would then appear in neither answer. The same happens to a record whose ginsspu row exists but has an empty category.

So I put the question into a CASE expression: it yields 1 when ktg_spu is 2 or 3 and 0 in every other case. A NULL category does not satisfy the IN inside the CASE, so it lands in the ELSE branch and gives 0. Comparing that expression with 0 gives the complement, NULLs included. It also needs nothing new from the query classes: it is a GWhere with OperatorEnum.Equals and a GInt16 value, all of which this code already uses. I would rather not rely on a negated operator or a null test in OperatorEnum whose exact names I would be guessing.

This does rest on one assumption: that GWhere places its first argument into the SQL as written. The existing code passes it an interpolated text with a table alias and a dot, so it is probably used verbatim, but an expression with spaces and parentheses goes further than a qualified column name. If the builder derives a parameter name from that text, the expression could cause trouble, so this is the first thing to check against a real query.

For true I keep the AddIn call rather than comparing the CASE with 1. Both would select the same rows, but the plain IN is what runs today, and a condition directly on the column is easier for the database to optimise. There is no reason to alter the path that already works. The price is that the categories 2 and 3 are needed in two conditions, so I give them constants and build both from those. If the set of categories changes later, yes and no cannot quietly drift apart through one forgotten literal.

I compare explicitly with new GBoolean(false) instead of using a bare else. GBoolean is a wrapper type and may well be able to hold an empty value; a bare else would turn an empty value into a no. With the explicit comparison an empty value should match neither branch and stay unrestricted, as it is now. A value that is not a GBoolean at all also keeps adding nothing. Rejecting such values would be a different decision with a new failure for callers, and it is not needed to make no mean no.

The handling moves into its own small method, because with two branches and a type check it would sit three levels deep inside the loop. The loop then only decides which kind of filter it has. Several filters still combine as before, since each one adds its condition to the same builder. Sending both true and false in one call gives an empty list, which is the honest answer to a contradictory request.

The LEFT JOIN now carries meaning beyond fetching ginsspu.nazev. If someone later tightened it to an inner join, records like C would vanish from the answer for false. I leave a short comment at the join saying so. The class summary also describes both directions, because a caller that has been sending false as "no restriction" will see fewer rows and should leave the filter out instead. Whether any screen does that, for example from an unticked box, still has to be checked before this goes out.

A test should hold records with category 2, category 3, some other category, an empty category and no ginsspu row. True must return the first two, false the remaining three, and no filter all five. It should also confirm that false combined with an ordinary column filter applies both conditions, and that the order by ginsskr.nazev is still respected. The empty category and the missing row matter most, since those are the cases a simple negation would lose.

@@ -16,8 +16,24 @@
   /// <summary>
   /// Service Class: GReaderAdmGinsskr
   /// </summary>
+  /// <remarks>
+  /// The PrisluseniSpu filter works in both directions: true returns only the records whose
+  /// ginsspu.ktg_spu is 2 or 3, false returns all the other records. Leave the filter out
+  /// to get the records without this restriction.
+  /// </remarks>
   public class GReaderAdmGinsskr : GAppLogic, IGReaderAdmGinsskr, ELDENIAServerGenerator482
   {
+    // Values of ginsspu.ktg_spu selected by the PrisluseniSpu filter
+    private const short PrisluseniKtgSpu2 = 2;
+    private const short PrisluseniKtgSpu3 = 3;
+
+    /// <summary>
+    /// SQL expression: 1 = ktg_spu is one of the selected values, 0 = everything else.
+    /// A NULL ktg_spu (empty value or no ginsspu record) gives 0.
+    /// </summary>
+    private static readonly string PrisluseniSpuExpression =
+      $"CASE WHEN ginsspu.ktg_spu IN ({PrisluseniKtgSpu2}, {PrisluseniKtgSpu3}) THEN 1 ELSE 0 END";
+
     private List<GGinsskrExtDto> Trans_GetData(params GFilter<GFilterReaderAdmGinsskr>[] filters)
     {
       var whereBuilder = CreateWhereBuilder(filters);
@@ -34,6 +50,7 @@
         .Add("ginsskr.aktivita")
         .Add("ginsspu.nazev", "ixs_spu_txt")
         .From("vas.ginsskr ginsskr")
+        // Has to stay a LEFT JOIN: PrisluseniSpu = false also returns records without ginsspu
         .LeftJoin("vas.ginsspu ginsspu", "ginsskr.ixs_spu = ginsspu.ixs_spu")
         .Where(whereBuilder)
         .OrderBy("ginsskr.nazev ASC");
@@ -41,6 +58,10 @@
       return FillDto<GGinsskrExtDto>(selectBuilder).ToList();
     }
 
+    /// <summary>
+    /// Creates the conditions for the given filters. PrisluseniSpu is evaluated on ginsspu,
+    /// every other filter is an equality on the ginsskr column of the same name.
+    /// </summary>
     private GWhereBuilder CreateWhereBuilder(GFilter<GFilterReaderAdmGinsskr>[] filters)
     {
       var whereBuilder = new GWhereBuilder();
@@ -48,10 +69,7 @@
       {
         if(filter.FilterId == GFilterReaderAdmGinsskr.PrisluseniSpu)
         {
-          if(filter.Value is GBoolean && (GBoolean)filter.Value == new GBoolean(true))
-          {
-            whereBuilder.AddIn("ginsspu.ktg_spu", new GInt16(3), new GInt16(2));
-          }
+          AddPrisluseniSpuWhere(whereBuilder, filter);
         }
         else
         {
@@ -60,6 +78,29 @@
       }
 
       return whereBuilder;
+    }
+
+    /// <summary>
+    /// Adds the condition for the PrisluseniSpu filter.
+    /// A value which is neither true nor false adds no condition.
+    /// </summary>
+    private void AddPrisluseniSpuWhere(GWhereBuilder whereBuilder, GFilter<GFilterReaderAdmGinsskr> filter)
+    {
+      if(!(filter.Value is GBoolean))
+      {
+        return;
+      }
+
+      var prisluseni = (GBoolean)filter.Value;
+      if(prisluseni == new GBoolean(true))
+      {
+        whereBuilder.AddIn("ginsspu.ktg_spu", new GInt16(PrisluseniKtgSpu3), new GInt16(PrisluseniKtgSpu2));
+      }
+      else if(prisluseni == new GBoolean(false))
+      {
+        // NOT IN would lose the records with NULL in ktg_spu
+        whereBuilder.Add(new GWhere(PrisluseniSpuExpression, OperatorEnum.Equals, new GInt16(0)));
+      }
     }
 
     [DebuggerNonUserCode]
